Atlas raw images can be decoded only in one place, inside the texture upload, and only in one direction. There is no way to read an atlas image's pixels as colours, to write colours back into it, or to re-encode it into another pixel format. Tools that build or repack atlases therefore cannot change a sheet from 16-bit to 32-bit (or back) or merge images of different formats. The raw image itself should offer pixel-level read and write access and a format conversion. Compression must survive the round trip, and texture upload must keep behaving exactly as it does now.

Today `F3RawImage` is a passive holder. It stores a format, a size, and a byte buffer that may be zlib-compressed. It can report sizes, inflate its bits to a fresh buffer in `GetUncompressedBits`, and toggle compression with `UncompressData` and `CompressData`. It knows nothing about what a pixel looks like. All knowledge of the six layouts lives in two private statics inside `F3Texture`. `Expand` widens an n-bit channel to 8 bits. `ReadPixel` turns the bytes at an offset into a `Color32`, depending on the format. `CreateFromRawImage` inflates the bits, checks that the buffer is long enough, runs `ReadPixel` over every pixel and hands the result to a `Texture2D`.

That placement is the gap. Decoding is tied to creating a GPU texture. Encoding does not exist anywhere in the file. Nobody holding an `F3RawImage` can ask for its colours without building a texture and reading it back. Nobody can change `m_PixelFormat` in a way that keeps the bits consistent. The atlas code already loads images, flips them between compressed and uncompressed, and writes them out again. The sheet code reads the sizes of original sheet images and atlas images. Both are places where a repacking or format-change step would naturally sit, and the class they share cannot do it.

I want the raw image to own its pixel codec. I'll move the decoding logic from `F3Texture` into `F3RawImage` as a public static `DecodePixel` with the same signature shape as `ReadPixel`. I'll add the mirror `EncodePixel`. On top of those sit three instance operations. `GetPixels32` returns the whole image as colours, row 0 first. `SetPixels32` replaces the whole image from colours in the current format. `ConvertPixelFormat` re-encodes the image into another format. `F3Texture.CreateFromRawImage` then becomes a thin caller of `GetPixels32`, and its private copies of `Expand` and `ReadPixel` go away, so there is one codec rather than two that could drift apart.

I considered leaving `ReadPixel` in `F3Texture`, making it internal, and writing the encoder next to it. That would put image-format logic in the texture class, which is only about uploading. Callers that never touch a texture would also have to reach into it. The raw image already owns `GetBytesPerPixel` and the format field, so the codec belongs beside them. I also considered converting by building a `Texture2D` in the target format and reading it back. That depends on GPU format support and still would not give the file's own byte layouts, so it is not an option.

`DecodePixel` is `ReadPixel` verbatim. It computes the little-endian 16-bit word `v` only when two bytes are available, and otherwise uses 0. It then switches over `RGBA8888`, `RGB888`, `RGBA4444`, `RGB565` and `RGBA5551`, and falls back to a 5-5-5 layout with the top bit ignored and alpha 255. Keeping it byte-for-byte identical is what guarantees that texture upload produces the same pixels as before.

`EncodePixel` inverts each branch. For the 8-bit formats it writes the channels in order, and `RGB888` drops alpha. For the 16-bit formats it builds `v` from the same shifts used by the decoder and writes it low byte first. For `RGBA5551`, alpha becomes the low bit when `a` is at least 128. The decoder maps that bit to 0 or 255, so 128 is the midpoint. The default branch mirrors the default decode and leaves the top bit 0. Because `GetBytesPerPixel` answers 2 for anything that is not one of the two 8-bit formats, any unlisted format value is handled by that default pair consistently in both directions.

Narrowing needs a rounding rule. I'll use `Reduce(value, bits) = (value * max + 127) / 255` with `max = (1 << bits) - 1`, which rounds to the nearest step. The important property is that it exactly inverts the existing `Expand`, which floors. For 4 bits, `Expand(x)` is `x * 17` and `Reduce` gives `(x * 255 + 127) / 255 = x`. For 5 and 6 bits, `Expand(x) * max` equals `x * 255 - r` with `r` below `max`. Adding 127 keeps the sum inside `[x * 255, x * 255 + 127]`, so the quotient is `x` again. Decoding a 16-bit image and encoding it back in the same format therefore reproduces the bits, apart from the ignored top bit of the default layout.

`GetPixels32` takes over the guards that `CreateFromRawImage` has now. It returns null when the bits are null, when width or height is 0, or when the inflated buffer is shorter than `width * height * bpp`. `CreateFromRawImage` keeps its null-image check and otherwise returns false when `GetPixels32` gives null. Those are the same failure conditions as today, checked in a different place, and the texture creation, `HideAndDontSave` flag, `SetPixels32` and `Apply` stay where they are.

`SetPixels32` requires exactly `width * height` colours and otherwise returns false without touching the image. It allocates a fresh buffer of `GetBytesPerPixel(m_PixelFormat)` bytes per pixel and encodes into it. It then honours the compression state. If the image is compressed, which includes an image created through `CreateEmptyDataNoAlloc` with a compressed size whose bits have not arrived yet, it stores the raw buffer, clears `m_bCompressed` and calls `CompressData`, so the bits end up deflated as the flag promised. An uncompressed image simply takes the new buffer. `m_CompressedSize` is not updated, but `GetBitsSize` prefers `m_pBits.Length` whenever bits are held, so the stale value is never reported. The atlas save path writes `GetBitsSize()` bytes of `GetBits()`, so it sees the right count after either operation.

`ConvertPixelFormat` first returns whether bits are held when the target equals the current format, because there is nothing to re-encode. Otherwise it decodes through `GetPixels32` and fails if that fails. It then switches `m_PixelFormat` and stores the colours through `SetPixels32`, which is where compression is preserved. The format field only changes after the decode has succeeded, so a failed conversion leaves the image exactly as it was. Conversion is lossy when it narrows. Going from `RGBA8888` to `RGBA4444` keeps 4 bits per channel, and going to `RGB565` or `RGB888` drops alpha. I'll say so in the doc comment rather than hide it.

A worked example: take a 1×1 `RGB565` image whose bits are `{0x00, 0xF8}`. Today the only thing that can happen is upload. `v` is `0xF800`, red is `Expand(31, 5) = 255` and green and blue are 0, so the texture pixel is (255, 0, 0, 255), and the image cannot be changed. With the new code that upload gives the same pixel. `ConvertPixelFormat(RGBA8888)` leaves the bits `{255, 0, 0, 255}` with format `RGBA8888` and `GetBitsSize` of 4. Converting that to `RGBA4444` reduces 255 to `(255 * 15 + 127) / 255 = 15` and 0 to 0. The word is `15 << 12 | 15 = 0xF00F`, stored as `{0x0F, 0xF0}`. Decoding that again gives (255, 0, 0, 255), since `Expand(15, 4)` is 255.

As a second case, a compressed 2×2 image converted between formats stays compressed. `IsCompressedData` still answers true and the held bits are the deflate of the new encoding. A later `UncompressData` inflates to `GetOriginSize()` bytes, which now follows the new format's bytes per pixel, so the atlas code's existing compress and uncompress toggling keeps working on converted images.

Nothing that callers use changes name or meaning. The atlas code still calls `CreateFromRawImage(m_pRawImage, false, false, false)`, `CreateEmptyDataNoAlloc`, the compression toggles and the size getters, and `BindTexture`, `GetTexture2D` and `DeviceLost` in `F3Texture` are untouched. The removed statics in `F3Texture` were private. The class summary of `F3RawImage` needs a phrase about pixel access, since it currently describes only stored bits.

A test should pin down a few things. Decode then encode returns identical bits for every 16-bit format across all channel values; for the default layout that holds once the top bit is masked. `RGBA5551` alpha rounds at 128. `SetPixels32` rejects a wrong-length array and leaves the bits alone. A compressed image stays compressed through a conversion and inflates to the right size. `CreateFromRawImage` yields the same `Color32` array as before for each format, and still fails on null bits, zero sizes and short buffers.

@@ -3,7 +3,8 @@
 //---------------------------------------------------------------------------------
 /// <summary>
 /// The raw pixel bits of an atlas image, as stored in the sprite file (row 0 first), possibly
-/// still zlib-compressed.
+/// still zlib-compressed, with the means to read and write them as colours and to re-encode
+/// them into another pixel format.
 /// </summary>
 public class F3RawImage
 {
@@ -24,126 +25,24 @@
 		}
 	}
 
-	/// <summary>
-	/// Sets format and size; the bits are handed in later through m_pBits. A compressedSize above
-	/// zero means those bits will stay compressed, and is their byte count until they are handed
-	/// in.
-	/// </summary>
-	public void CreateEmptyDataNoAlloc(F3_PIXELFORMAT format, uint width, uint height, int pitch, uint compressedSize)
-	{
-		m_PixelFormat = format;
-		m_Width = width;
-		m_Height = height;
-		m_bCompressed = compressedSize > 0;
-		m_CompressedSize = compressedSize;
-		m_pBits = null;
-	}
-
-	public void Destroy()
-	{
-		m_pBits = null;
-		m_Width = m_Height = 0;
-		m_bCompressed = false;
-	}
-
-	public uint GetWidth() { return m_Width; }
-	public uint GetHeight() { return m_Height; }
-	public F3_PIXELFORMAT GetPixelFormat() { return m_PixelFormat; }
-	public byte[] GetBits() { return m_pBits; }
-	public bool IsCompressedData() { return m_bCompressed; }
-
-	/// <summary>
-	/// The byte count of the uncompressed image.
-	/// </summary>
-	public uint GetOriginSize()
-	{
-		return m_Width * m_Height * GetBytesPerPixel(m_PixelFormat);
-	}
-
-	/// <summary>
-	/// The byte count of the bits held, or before any are, of the compressed bits to come or else
-	/// of the uncompressed image.
-	/// </summary>
-	public uint GetBitsSize()
-	{
-		if (m_pBits != null) {
-			return (uint)m_pBits.Length;
-		}
-		return m_bCompressed ? m_CompressedSize : GetOriginSize();
-	}
-
-	/// <summary>
-	/// The bits held, inflated to a new buffer when they are compressed.
-	/// </summary>
-	public byte[] GetUncompressedBits()
-	{
-		if (!m_bCompressed || m_pBits == null) {
-			return m_pBits;
-		}
-		byte[] bits = new byte[GetOriginSize()];
-		F3ZipUtil.Inflate(m_pBits, bits);
-		return bits;
-	}
-
-	public void UncompressData()
-	{
-		m_pBits = GetUncompressedBits();
-		m_bCompressed = false;
-	}
-
-	public void CompressData()
-	{
-		if (m_bCompressed || m_pBits == null) {
-			return;
-		}
-		m_pBits = F3ZipUtil.Deflate(m_pBits, 0, m_pBits.Length);
-		m_bCompressed = true;
-	}
-}
-
-//---------------------------------------------------------------------------------
-/// <summary>
-/// An atlas texture: the raw bits uploaded to a Texture2D of the image's size, rows as stored, so
-/// row 0 lies at v = 0.
-/// </summary>
-public class F3Texture
-{
-	Texture2D m_Texture;
-
-	/// <summary>
-	/// Every caller passes false for the three options; none is implemented.
-	/// </summary>
-	public bool CreateFromRawImage(F3RawImage image, bool bOption1, bool bOption2, bool bOption3)
-	{
-		if (image == null || image.GetBits() == null || image.GetWidth() == 0 || image.GetHeight() == 0) {
-			return false;
-		}
-		byte[] bits = image.GetUncompressedBits();
-
-		int count = (int)(image.GetWidth() * image.GetHeight());
-		uint bpp = F3RawImage.GetBytesPerPixel(image.GetPixelFormat());
-		if (bits.Length < count * bpp) {
-			return false;
-		}
-		Color32[] pixels = new Color32[count];
-		for (int i = 0; i < count; ++i) {
-			pixels[i] = ReadPixel(image.GetPixelFormat(), bits, (int)(i * bpp));
-		}
-
-		Destroy();
-		m_Texture = new Texture2D((int)image.GetWidth(), (int)image.GetHeight(), TextureFormat.RGBA32, false);
-		m_Texture.hideFlags = HideFlags.HideAndDontSave;
-		m_Texture.SetPixels32(pixels);
-		m_Texture.Apply();
-		return true;
-	}
-
 	static byte Expand(int value, int bits)
 	{
 		return (byte)(value * 255 / ((1 << bits) - 1));
 	}
 
-	static Color32 ReadPixel(F3_PIXELFORMAT format, byte[] bits, int p)
+	/// <summary>
+	/// Narrows an 8-bit channel to the given bit count, rounding to the nearest step; the exact
+	/// inverse of Expand.
+	/// </summary>
+	static int Reduce(byte value, int bits)
+	{
+		return (value * ((1 << bits) - 1) + 127) / 255;
+	}
+
+	/// <summary>
+	/// The pixel stored at byte offset p, widened to 8 bits per channel.
+	/// </summary>
+	public static Color32 DecodePixel(F3_PIXELFORMAT format, byte[] bits, int p)
 	{
 		int v = p + 1 < bits.Length ? bits[p] | (bits[p + 1] << 8) : 0;
 		switch (format) {
@@ -162,6 +61,215 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the colour at byte offset p in the given format, the mirror of DecodePixel.
+	/// Formats without alpha drop it; RGBA5551 keeps alpha as set when it is 128 or more.
+	/// </summary>
+	public static void EncodePixel(F3_PIXELFORMAT format, Color32 color, byte[] bits, int p)
+	{
+		int v;
+		switch (format) {
+		case F3_PIXELFORMAT.RGBA8888:
+			bits[p] = color.r;
+			bits[p + 1] = color.g;
+			bits[p + 2] = color.b;
+			bits[p + 3] = color.a;
+			return;
+		case F3_PIXELFORMAT.RGB888:
+			bits[p] = color.r;
+			bits[p + 1] = color.g;
+			bits[p + 2] = color.b;
+			return;
+		case F3_PIXELFORMAT.RGBA4444:
+			v = Reduce(color.r, 4) << 12 | Reduce(color.g, 4) << 8 | Reduce(color.b, 4) << 4 | Reduce(color.a, 4);
+			break;
+		case F3_PIXELFORMAT.RGB565:
+			v = Reduce(color.r, 5) << 11 | Reduce(color.g, 6) << 5 | Reduce(color.b, 5);
+			break;
+		case F3_PIXELFORMAT.RGBA5551:
+			v = Reduce(color.r, 5) << 11 | Reduce(color.g, 5) << 6 | Reduce(color.b, 5) << 1 | (color.a >= 128 ? 1 : 0);
+			break;
+		default:
+			v = Reduce(color.r, 5) << 10 | Reduce(color.g, 5) << 5 | Reduce(color.b, 5);
+			break;
+		}
+		bits[p] = (byte)v;
+		bits[p + 1] = (byte)(v >> 8);
+	}
+
+	/// <summary>
+	/// Sets format and size; the bits are handed in later through m_pBits. A compressedSize above
+	/// zero means those bits will stay compressed, and is their byte count until they are handed
+	/// in.
+	/// </summary>
+	public void CreateEmptyDataNoAlloc(F3_PIXELFORMAT format, uint width, uint height, int pitch, uint compressedSize)
+	{
+		m_PixelFormat = format;
+		m_Width = width;
+		m_Height = height;
+		m_bCompressed = compressedSize > 0;
+		m_CompressedSize = compressedSize;
+		m_pBits = null;
+	}
+
+	public void Destroy()
+	{
+		m_pBits = null;
+		m_Width = m_Height = 0;
+		m_bCompressed = false;
+	}
+
+	public uint GetWidth() { return m_Width; }
+	public uint GetHeight() { return m_Height; }
+	public F3_PIXELFORMAT GetPixelFormat() { return m_PixelFormat; }
+	public byte[] GetBits() { return m_pBits; }
+	public bool IsCompressedData() { return m_bCompressed; }
+
+	/// <summary>
+	/// The byte count of the uncompressed image.
+	/// </summary>
+	public uint GetOriginSize()
+	{
+		return m_Width * m_Height * GetBytesPerPixel(m_PixelFormat);
+	}
+
+	/// <summary>
+	/// The byte count of the bits held, or before any are, of the compressed bits to come or else
+	/// of the uncompressed image.
+	/// </summary>
+	public uint GetBitsSize()
+	{
+		if (m_pBits != null) {
+			return (uint)m_pBits.Length;
+		}
+		return m_bCompressed ? m_CompressedSize : GetOriginSize();
+	}
+
+	/// <summary>
+	/// The bits held, inflated to a new buffer when they are compressed.
+	/// </summary>
+	public byte[] GetUncompressedBits()
+	{
+		if (!m_bCompressed || m_pBits == null) {
+			return m_pBits;
+		}
+		byte[] bits = new byte[GetOriginSize()];
+		F3ZipUtil.Inflate(m_pBits, bits);
+		return bits;
+	}
+
+	public void UncompressData()
+	{
+		m_pBits = GetUncompressedBits();
+		m_bCompressed = false;
+	}
+
+	public void CompressData()
+	{
+		if (m_bCompressed || m_pBits == null) {
+			return;
+		}
+		m_pBits = F3ZipUtil.Deflate(m_pBits, 0, m_pBits.Length);
+		m_bCompressed = true;
+	}
+
+	/// <summary>
+	/// The pixels widened to 8 bits per channel, row 0 first, or null when no bits are held, the
+	/// image is empty or the bits are shorter than the image.
+	/// </summary>
+	public Color32[] GetPixels32()
+	{
+		if (m_pBits == null || m_Width == 0 || m_Height == 0) {
+			return null;
+		}
+		byte[] bits = GetUncompressedBits();
+
+		int count = (int)(m_Width * m_Height);
+		int bpp = (int)GetBytesPerPixel(m_PixelFormat);
+		if (bits.Length < count * bpp) {
+			return null;
+		}
+		Color32[] pixels = new Color32[count];
+		for (int i = 0; i < count; ++i) {
+			pixels[i] = DecodePixel(m_PixelFormat, bits, i * bpp);
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Replaces the bits with the given pixels, row 0 first, encoded in the current format and
+	/// compressed when the image is. Returns false, leaving the image as it was, unless there is
+	/// exactly one colour per pixel.
+	/// </summary>
+	public bool SetPixels32(Color32[] pixels)
+	{
+		if (pixels == null || pixels.Length == 0 || pixels.Length != (int)(m_Width * m_Height)) {
+			return false;
+		}
+		int bpp = (int)GetBytesPerPixel(m_PixelFormat);
+		byte[] bits = new byte[pixels.Length * bpp];
+		for (int i = 0; i < pixels.Length; ++i) {
+			EncodePixel(m_PixelFormat, pixels[i], bits, i * bpp);
+		}
+
+		bool bCompressed = m_bCompressed;
+		m_pBits = bits;
+		m_bCompressed = false;
+		if (bCompressed) {
+			CompressData();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Re-encodes the bits held into another pixel format, keeping them compressed if they were.
+	/// Narrower channels are rounded to the nearest step and formats without alpha drop it.
+	/// Returns false, leaving the image as it was, when the bits cannot be decoded.
+	/// </summary>
+	public bool ConvertPixelFormat(F3_PIXELFORMAT format)
+	{
+		if (format == m_PixelFormat) {
+			return m_pBits != null;
+		}
+		Color32[] pixels = GetPixels32();
+		if (pixels == null) {
+			return false;
+		}
+		m_PixelFormat = format;
+		return SetPixels32(pixels);
+	}
+}
+
+//---------------------------------------------------------------------------------
+/// <summary>
+/// An atlas texture: the raw bits uploaded to a Texture2D of the image's size, rows as stored, so
+/// row 0 lies at v = 0.
+/// </summary>
+public class F3Texture
+{
+	Texture2D m_Texture;
+
+	/// <summary>
+	/// Every caller passes false for the three options; none is implemented.
+	/// </summary>
+	public bool CreateFromRawImage(F3RawImage image, bool bOption1, bool bOption2, bool bOption3)
+	{
+		if (image == null) {
+			return false;
+		}
+		Color32[] pixels = image.GetPixels32();
+		if (pixels == null) {
+			return false;
+		}
+
+		Destroy();
+		m_Texture = new Texture2D((int)image.GetWidth(), (int)image.GetHeight(), TextureFormat.RGBA32, false);
+		m_Texture.hideFlags = HideFlags.HideAndDontSave;
+		m_Texture.SetPixels32(pixels);
+		m_Texture.Apply();
+		return true;
+	}
+
 	public Texture2D GetTexture2D()
 	{
 		return m_Texture;
